The M370 lookup tables only go one way: a display string gives the raw code that is sent to the device. When a code is read back, there is no table that says which text it stands for, so callers must search a table by value or keep their own copy of the strings.

Please offer the opposite lookup for the speed and for every other parameter that has raw codes, returning exactly the text the existing table uses. A code without an entry should throw KeyNotFoundException, as unknown text does. Existing tables, their contents and order must stay as they are.

The class exists to translate between what a person reads and what the device understands, and today it does half of that. The header says it plainly: the tables turn the display strings of each parameter into the raw codes sent to the device, with one Dictionary per parameter. Modbus settings are normally read as well as written, so the other half, from a code to its text, is the natural thing to expect here, and it is missing.

The cause is simply the shape of the data. Each table of codes is keyed by string and holds the code as the value, and a Dictionary only answers quickly and directly in the direction of its key. Someone holding a code has to walk the pairs until a value matches, or keep a second list of the same strings elsewhere. The first is easy to get subtly wrong and the second drifts as soon as one text is corrected in one place only.

The risky part of a hand-written search is what happens when nothing matches. The nominal diameter codes are not contiguous: 1, 2, 4 and 20 have no entry. A caller who looks for the first pair with value 20 and falls back to a default pair gets a null key, and that null then travels on as if it were a diameter. The string side does not behave this way, since the indexer throws KeyNotFoundException for text it does not know. I want both directions to fail in the same visible manner.

So I want a table for the opposite direction next to each group of tables, named by swapping the two halves of the existing name: SpeedToByteM370 is answered by ByteToSpeedM370, and FlowUnitsToUShortM370 by UShortToFlowUnitsM370. Anyone who knows one name can guess the other. They are public static readonly Dictionary fields as well, so they are used through the indexer just like their partners.

The obvious alternative is to type out the opposite tables as literals in the same initializer style. I reject it because it would state every string twice. These strings contain decimal commas, spaces and Cyrillic units, and they must match exactly, so a single mistyped character would give a text that the forward table then refuses. Deriving each opposite table from its forward table removes that possibility: whatever text comes out is a key of the table it came from.

The other alternative is arithmetic. The flow unit codes form a grid where the code is three times the unit index plus the time index, so a code could be split back into unit and time base. That would work for that grid, but it would need a different rule elsewhere and no rule at all for the nominal diameters with their gaps. One small private method, Invert, that walks the pairs and swaps them covers all the tables, whatever their numbering.

Invert is generic over the code type because the speed table holds byte codes while the other code tables hold ushort. Constraining the type parameter to struct is enough; byte and ushort both satisfy it and a numeric code is never null. The method uses nothing beyond Dictionary and KeyValuePair from System.Collections.Generic, so I expect no new import to be necessary.

Static field initializers run in the order in which they are written, and that matters here. An opposite table placed above its forward table would pass null to Invert and the class would fail on first use. I therefore place every opposite table below its source, and I record the rule in the comment on Invert, because it is the one thing a later maintainer could break by tidying the order of the fields.

Invert uses Add rather than the indexer on purpose. If two texts in one table ever share a code, assigning through the indexer would silently keep the last one, and a reader of the device would see the wrong label for the first. With Add the duplicate throws while the class initializes. The header already describes that outcome for duplicate keys, where one collision makes every table unusable, so the same strictness now applies to codes and the header has to say so.

There is a limit that I accept and document. The readonly modifier fixes only the reference, so code can still add entries to a forward table at run time. The opposite tables are filled once, when the class is initialized, and do not follow such changes. Building the answer on each call would follow them, but it would mean a search per lookup for a case that is probably unintended anyway, since these are meant as constant dictionaries.

The table that turns a numeric baud rate into a speed string is left one way. It holds no device code: it leads from a number to a key of the speed table, and its strings are the same digits as its numbers. Going from a code to the speed text is what is missing, and the new speed table gives that.

Two examples show the difference. Take flow unit code 5. With the present tables there is no lookup that accepts it; a caller has to scan FlowUnitsToUShortM370 for the value. Afterwards UShortToFlowUnitsM370[5] gives "м3/ч", and feeding that text back gives 5 again. Take diameter code 20, which has no text. A scan finds nothing and leaves the caller to decide what that means, while UShortToNominalDiameterM370[20] throws KeyNotFoundException. Code 29 gives "ДУ1000".

Existing users should notice nothing. NDiameter takes its flow unit code with FlowUnitsToUShortM370[flowUnits], and that field keeps its name, type, entries and order, so the call compiles and returns what it does now. The only added cost is filling fourteen small dictionaries once on first use. One oddity carries over deliberately: noise time code 0 gives "2 секунда", exactly as that table spells it, because a corrected spelling would no longer be a valid key.

A test should pin the round trip for each pair: the same number of entries on both sides, and for every text, looking up its code and then that code returns the same text. That also proves that no codes collide and that the initialization order is right. On top of that I would check a few fixed values, such as speed code 7 giving "19200" and totalizer code 23 giving "1 т", and that diameter code 20 throws.

@@ -1,10 +1,15 @@
 /*
  * Lookup tables for one device model that turn the display strings of each parameter into the raw
- * codes sent to the device, with one Dictionary per parameter. Keys must match exactly, including
- * spaces and decimal commas, and the indexer throws KeyNotFoundException for any other text. The
- * collection initializers call Add, so a duplicate key throws on first use of the class and makes
- * every table here unusable. The readonly modifier fixes only the field reference; entries can
- * still be changed at run time.
+ * codes sent to the device, and the codes read from the device back into the same strings, with one
+ * Dictionary per parameter and direction. Text keys must match exactly, including spaces and
+ * decimal commas, and the indexer throws KeyNotFoundException for any other text or for a code
+ * that has no entry.
+ *
+ * Only the text-to-code tables are written out by hand; the code-to-text tables are derived from
+ * them. Both are filled with Add, so a duplicate text, or two texts with the same code in one
+ * table, throws on first use of the class and makes every table here unusable. The readonly
+ * modifier fixes only the field reference; entries can still be changed at run time, but a
+ * code-to-text table is filled once and does not follow later changes to its source table.
  */
 namespace ModbusSolution.CrosscuttingConcerns
 {
@@ -33,6 +38,12 @@
          { "14400", 6},
          { "19200", 7 }
       };
+
+      /// <summary>
+      /// The reverse of SpeedToByteM370: code 7 gives "19200".
+      /// </summary>
+      public static readonly Dictionary<byte, string> ByteToSpeedM370 =
+         Invert(SpeedToByteM370);
 
       /// <summary>
       /// Turns a numeric baud rate into a key of SpeedToByteM370; for example, 19200 gives "19200",
@@ -75,6 +86,18 @@
          { "60 секунд", 9 }
       };
 
+      /// <summary>
+      /// The reverse of EnableAlarmMsgToUShortM370: code 1 gives "Включено".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToEnableAlarmMsgM370 =
+         Invert(EnableAlarmMsgToUShortM370);
+
+      /// <summary>
+      /// The reverse of UnfilledPipelineDampingToUShortM370: code 9 gives "60 секунд".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToUnfilledPipelineDampingM370 =
+         Invert(UnfilledPipelineDampingToUShortM370);
+
       public static readonly Dictionary<string, ushort> PulseAndFreqOutputToUShortM370 = new Dictionary<string, ushort>
       {
          { "Частотный", 0 },
@@ -100,6 +123,24 @@
          { "Прямое", 0 },
          { "Обратное", 1 },         
       };     
+
+      /// <summary>
+      /// The reverse of PulseAndFreqOutputToUShortM370: code 0 gives "Частотный".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToPulseAndFreqOutputM370 =
+         Invert(PulseAndFreqOutputToUShortM370);
+
+      /// <summary>
+      /// The reverse of PulseOutputUnitsToUShortM370: code 1 gives "м3".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToPulseOutputUnitsM370 =
+         Invert(PulseOutputUnitsToUShortM370);
+
+      /// <summary>
+      /// The reverse of FlowDirectionToUShortM370: code 1 gives "Обратное".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToFlowDirectionM370 =
+         Invert(FlowDirectionToUShortM370);
 
       /// <summary>
       /// The codes form a grid of six units times three time bases (second, minute, hour), with
@@ -181,6 +222,26 @@
       };    
 
       /// <summary>
+      /// The reverse of FlowUnitsToUShortM370: code 5 gives "м3/ч".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToFlowUnitsM370 =
+         Invert(FlowUnitsToUShortM370);
+
+      /// <summary>
+      /// The reverse of DampingToUShortM370: code 5 gives "10 секунд". The other tables of seconds
+      /// number their entries differently, so a code must be read with the table of its own
+      /// parameter.
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToDampingM370 =
+         Invert(DampingToUShortM370);
+
+      /// <summary>
+      /// The reverse of TotalizerUnitsToUShortM370: code 23 gives "1 т".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToTotalizerUnitsM370 =
+         Invert(TotalizerUnitsToUShortM370);
+
+      /// <summary>
       /// The codes 0–9 follow list order; the seconds start at 2, so no code equals its number of
       /// seconds.
       /// </summary>
@@ -217,6 +278,25 @@
          { "Выкл.", 0 },
          { "Вкл.", 1 },         
       };    
+
+      /// <summary>
+      /// The reverse of NoiseTimeToUShortM370. The text is spelled exactly as in that table: code 0
+      /// gives "2 секунда".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToNoiseTimeM370 =
+         Invert(NoiseTimeToUShortM370);
+
+      /// <summary>
+      /// The reverse of UnstableFlowToUShortM370: code 9 gives "99 секунд".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToUnstableFlowM370 =
+         Invert(UnstableFlowToUShortM370);
+
+      /// <summary>
+      /// The reverse of EnableFlowLinearizationToUShortM370: code 1 gives "Вкл.".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToEnableFlowLinearizationM370 =
+         Invert(EnableFlowLinearizationToUShortM370);
 
       public static readonly Dictionary<string, ushort> CurrentOutputModeToUShortM370 = new Dictionary<string, ushort>
       {
@@ -260,6 +340,41 @@
          { "ДУ1000", 29 }
       };     
       
+      /// <summary>
+      /// The reverse of CurrentOutputModeToUShortM370: code 0 gives "4-20 мА".
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToCurrentOutputModeM370 =
+         Invert(CurrentOutputModeToUShortM370);
+
+      /// <summary>
+      /// The reverse of NominalDiameterToUShortM370: code 29 gives "ДУ1000". Codes 1, 2, 4 and 20
+      /// have no diameter and throw on the indexer.
+      /// </summary>
+      public static readonly Dictionary<ushort, string> UShortToNominalDiameterM370 =
+         Invert(NominalDiameterToUShortM370);
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Builds the code-to-text table for a text-to-code table. Static fields are initialized in
+      /// the order in which they are written, so a field that calls this method must stand below
+      /// the table it passes in. Two texts with the same code throw on Add.
+      /// </summary>
+      private static Dictionary<TCode, string> Invert<TCode>(Dictionary<string, TCode> codes)
+         where TCode : struct
+      {
+         var texts = new Dictionary<TCode, string>(codes.Count);
+
+         foreach (KeyValuePair<string, TCode> entry in codes)
+         {
+            texts.Add(entry.Value, entry.Key);
+         }
+
+         return texts;
+      }
+
       #endregion
     }
 }
